In the BSD header step, the rule for where the message text begins after the tag is spelled out separately for each tag shape, including the skipping of one following space, and the bracket lookups are repeated too. A future correction could easily reach one shape and miss another. State the rule once, with every message parsing into exactly the same fields and text as today.

After the hostname, the BSD header step looks for a space and a colon and then splits three ways: no colon at all, a colon right at tagStart, and a colon further on. Each way reassigns data itself. Three of those assignments are the same conditional with a different end position: if the byte after the tag is the first space, start one past the space, otherwise start right after the tag. Two more fall back to tagStart. The first and last branches also each run the same two bracket searches from tagStart. So one rule about where text begins is spread over five assignments.

What really differs between the branches is only how far the tag reaches. I want each branch to record that in a local textStart, which begins as tagStart, and then have a single place after the branches skip the space and advance data. The else arms that only restore tagStart become unnecessary. I considered a small helper wrapping the conditional, but it would still need spaceIndex passed in at three calls and would leave both fallbacks in place, so a local variable removes more. The application name and process id are read with positions relative to the current data, so moving the reassignment to the very end is safe for them.

The trap is the fallback. If the hostname is followed by two spaces, tagStart itself holds a space and spaceIndex equals tagStart. Today, with no colon, data simply moves to tagStart and that space stays in the text. A bare comparison of textStart with spaceIndex would swallow it, so the skip must also require textStart to be greater than tagStart. Every recognised tag satisfies that, because its last byte is at tagStart or later and textStart is one past it. A missing space gives a negative spaceIndex, which can never match.

Take "cron[42] msg" after the hostname, with tagStart as t. The bracket closes at t+7 and the space is at t+8, so the present line advances to t+9 and the text is "msg". With the new code textStart becomes t+8, matches spaceIndex, and moves to t+9. For " msg", the present code advances to t and keeps the leading space; the new code leaves textStart at t, the guard fails, and data again advances to t.

Hoisting the bracket searches means they now also run when the colon sits at tagStart, where their results go unused. They start at the same position as the space and colon searches just above, so they add no new bounds concern, only a short scan. Tests should pin the text, application name and process id for "cron[42] msg", "cron[42]msg", "sshd[123]: msg", ": msg" and ":msg", plus the double space after the hostname, since that last case is the one a careless version of this simplification would break.

@@ -152,29 +152,26 @@
 				int tagStart = hostnameEnd + 1;
 				int spaceIndex = SyslogMessageParser.IndexOf(data, tagStart, Space);
 				int colonIndex = SyslogMessageParser.IndexOf(data, tagStart, Colon);
+				int openIndex = SyslogMessageParser.IndexOf(data, tagStart, OpenBracket);
+				int closeIndex = SyslogMessageParser.IndexOf(data, tagStart, CloseBracket);
+				// The text starts at the tag unless a recognised tag moves it past its end.
+				int textStart = tagStart;
 				// Here no colon appears anywhere after the hostname, body included. Only an
 				// "app[pid]" tag ending before the first space is taken, as in "cron[42] msg";
 				// otherwise the tag stays in the text.
 				if (colonIndex < 0) {
-					int openIndex = SyslogMessageParser.IndexOf(data, tagStart, OpenBracket);
-					int closeIndex = SyslogMessageParser.IndexOf(data, tagStart, CloseBracket);
 					if (openIndex > 0 && openIndex < closeIndex && (closeIndex < spaceIndex || spaceIndex < 0)) {
 						message.ApplicationName = SyslogMessageParser.GetAscii(data, tagStart, openIndex);
 						message.ProcessId = SyslogMessageParser.GetAscii(data, openIndex + 1, closeIndex);
-						// One space directly after the closing bracket is skipped as well.
-						data = ((closeIndex + 1 == spaceIndex) ? data.qimnt(spaceIndex + 1) : data.qimnt(closeIndex + 1));
-					} else {
-						data = data.qimnt(tagStart);
+						textStart = closeIndex + 1;
 					}
 				}
 				else if (tagStart == colonIndex) {
 					// The colon sits right at the tag start, so the tag is empty. The colon and
 					// one following space are dropped.
-					data = ((colonIndex + 1 == spaceIndex) ? data.qimnt(spaceIndex + 1) : data.qimnt(colonIndex + 1));
+					textStart = colonIndex + 1;
 				}
 				else {
-					int openIndex = SyslogMessageParser.IndexOf(data, tagStart, OpenBracket);
-					int closeIndex = SyslogMessageParser.IndexOf(data, tagStart, CloseBracket);
 					// The colon must come before the first space. "sshd[123]: msg" gives app
 					// "sshd", pid "123" and text "msg". Without "[", the app name is everything
 					// before the colon. "hello world: x" fails the check and keeps all of its
@@ -187,11 +184,15 @@
 							message.ApplicationName = SyslogMessageParser.GetAscii(data, tagStart, openIndex);
 							message.ProcessId = SyslogMessageParser.GetAscii(data, openIndex + 1, closeIndex);
 						}
-						data = ((colonIndex + 1 == spaceIndex) ? data.qimnt(spaceIndex + 1) : data.qimnt(colonIndex + 1));
-					} else {
-						data = data.qimnt(tagStart);
-					}
-				}
+						textStart = colonIndex + 1;
+					}
+				}
+				// One space directly after a recognised tag is skipped as well. Without a tag, a
+				// leading space stays in the text.
+				if (textStart > tagStart && textStart == spaceIndex) {
+					textStart++;
+				}
+				data = data.qimnt(textStart);
 				// The format is marked BSD even when no tag was recognised.
 				message.rymxj = Rebex.Net.SyslogMessageFormat.Bsd;
 				return true;
